The clock and start tests repeat the same machinery in many places. The millisecond-of-day sum is written out twice, and the sequence that opens the layout menu is spelled out in four tests. The pair of container position checks, the label-and-top-slot checks for the offset sliders, and the saved file path each recur several times. A change to any of these has to be copied everywhere by hand. I want each of them stated once, with the tests reading as the steps they take. No check should be dropped or loosened. The last top-slot check should also confirm the slider's label, as the earlier ones already do.

The two time helpers at the top of the class compute the same quantity independently. Swing and GearAngle each fetch TimeManager.Current and add t.Milliseconds, t.Seconds * 1000, t.Minutes * 60000d and t.Hours * 3600000d. Swing then scales that sum by one over a full period, and GearAngle scales it by turns per minute and 360. If the way a moment of the day is expressed ever changed, both copies would have to change together, and nothing ties them. I want one static function that returns the milliseconds of the day as a double. Both helpers would build on it, so the comments in each can talk only about what is specific to them.

The arithmetic must come out the same. In the present sum, the integer parts are added first and the double terms promote the result to double. Returning exactly that expression from a function declared double gives the same value. Take 00:01:30.000. The sum is 30 × 1000 + 1 × 60000 = 90000. For a balance wheel with a half period of 250, Swing gives p = 90000 / 500 = 180, which floors to a phase of 0 and a swing of 0. For a gear with RPM 2, GearAngle gives 90000 / 60000 × 2 × 360 = 1080. Both results are identical under the new lines, because the only thing that moves is where the sum is written. Each helper still reads TimeManager.Current once per call, now through the shared function, so there is no extra chance of the time moving between two reads inside one helper.

The layout tests are the second source of repetition. Four tests open the menu with "call MenuMain.ClickLayout" followed by "frames 2", and then pass their own slider changes, Apply and frame waits. One of them also passes that whole sequence straight into Assert.DoesNotContain, which shows that Run returns the host's output as a string. A small instance helper can prepend the two opening commands to whatever steps it is given and return what Run returns. The call sites then state only what they do inside the menu. Run is probably declared with params string[], since every call passes a variable number of strings, so handing it a concatenated array should be accepted. System.Linq is already imported for the dev-mode test, so Concat and ToArray need no new using.

I keep the helper narrow on purpose. One call in the offsets test opens the menu and then turns the screen ("screen 1920 1080", "frames 3") before Apply. That still fits, because the helper only guarantees the menu is open first and the steps after it can be anything. I do not fold the screen turns themselves into a helper. Their frame counts differ from call to call: 40 in most places, but 2 and 3 in the cases that test a quick turn or a turn with the menu open. Hiding those counts would make the tests harder to read, not easier.

The third repetition is the container position. Both the offsets test and the apply-and-save test assert x and then y of Container.position to three decimals: once for -120 and 300 in landscape, and twice for 180 and -200 in portrait. A static At(x, y) that makes those same two Assert.Equal calls with precision 3 keeps every check exactly as strict as it is now. I do not use it for the broken-layout case, which compares the whole position with Vector3.zero. That comparison includes z, and replacing it with an x/y check would loosen the test.

The fourth is the pair of slider checks in the offsets test. In landscape the test checks that T_OffsetX reads "Offset Y" and that RT_OffsetY sits at (0, 100). In portrait it checks "Offset X" and RT_OffsetX at (0, 100). The pairing is always the same: the label follows the orientation, and so does the slider that owns the top slot. One static helper taking the menu and a portrait flag can express that rule once. In landscape it compares the label with "Offset Y" and RT_OffsetY's anchoredPosition with new Vector2(0f, 100f). In portrait it compares the label with "Offset X" and RT_OffsetX with the same vector.

The last check in that test currently looks only at RT_OffsetX after the turn back to portrait and says nothing about the label. Routing it through the same helper adds the label check. That sharpens the test rather than loosening it. The expectation is the one the test already holds a few lines earlier, after the first return to portrait. The comment above that step also says "Reopening in portrait and turning back", but the menu is reopened while the screen is in landscape and then turned to portrait. I reword it to match what the steps do and to mention the label now being checked.

The fifth repetition is the path of a saved file. Data + "/Persistent/" + name + ".binary" is spelled out for the existence check in the apply test and for every overwrite or delete in the fallback test. That is five times, four of them with the name baked into the literal. If the folder or extension ever moved, five strings would need the same fix. An instance method that builds the path from a bare name keeps the layout in one place. It has to be an instance method because Data is probably an instance member of HostTest, as it is used without qualification inside instance tests. The stored names "Clock", "Layout" and "Scene" and the ".binary" extension are unchanged, so the files the tests write and read are the same ones as before.

I place the new helpers together just before the first test, next to the existing static helpers, so a reader meets them before any test uses them. The time function goes directly above Swing, since both time helpers depend on it. Each gets a short comment in the file's style stating what it asserts or returns, without repeating the examples that live beside the tests.

Inside the offsets test the assertion comments still carry the worked numbers: (0.3 - 0.5) × 600 = -120, (0.8 - 0.5) × 1000 = 300, and 180 and -200 after Apply in portrait. They now sit above single At calls with the same values, so they stay true. The comment that describes the label and top slot in landscape stays above the helper call that checks exactly those two facts.

In the fallback test, the three commands that save the rotation and the closing Save-failed check both go through the layout helper. The file corruptions and the deletion use the path helper. The strings written, "not a clock", "not a layout" and "not a scene", stay as they are, so the loader faces the same unreadable content. The order of the writes, the delete and the Start calls does not change.

Order matters in the apply test too. Output is read for the toast after Run has run Apply and five frames. The existence of all three files is asserted before the second Start. The position is checked after it through At(180f, -200f). The helper only prepends the two menu-opening commands, so the command sequence the host receives is identical to today's.

There is little new edge-case behaviour to worry about. Every call site that moves to the layout helper began with exactly "call MenuMain.ClickLayout", "frames 2", and no call site that lacks that prefix is touched. The only observable difference in what the tests assert is the added label check at the end of the offsets test. It expects "Offset X" in portrait, in line with the earlier portrait check in the same test.

@@ -28,13 +28,19 @@
 	static OrientationManager Om { get { return OrientationManager.SInstance; } }
 	static MenuSceneBackground Menu { get { return GiraffeUIManager.SInstance.MSceneStudioBackground.GetComponent<MenuSceneBackground>(); } }
 
+	// The milliseconds of the day by TimeManager.Current, from which every expected angle and swing is taken.
+	static double DayMs()
+	{
+		TimeManager t = TimeManager.Current;
+		return t.Milliseconds + t.Seconds * 1000 + t.Minutes * 60000d + t.Hours * 3600000d;
+	}
+
 	// The swing of a balance wheel or hairspring: 0 at its min, 1 at its max, back to 0 after two half periods.
 	static float Swing(double halfPeriod)
 	{
-		TimeManager t = TimeManager.Current;
 		// The milliseconds of the day, times one over a full period of two half periods, give the
 		// number of periods elapsed; taking off the floor leaves the phase p in [0, 1).
-		double p = (t.Milliseconds + t.Seconds * 1000 + t.Minutes * 60000d + t.Hours * 3600000d) * (1d / (2d * halfPeriod));
+		double p = DayMs() * (1d / (2d * halfPeriod));
 		p -= Math.Floor(p);
 		// A triangle wave of the phase: p = 0 gives 0, p = 0.25 gives 1 - |0.5 - 1| = 0.5, p = 0.5
 		// gives 1, and p = 0.75 falls back to 0.5.
@@ -43,10 +49,9 @@
 
 	static double GearAngle(Gear g)
 	{
-		TimeManager t = TimeManager.Current;
 		// Minutes of the day times turns per minute times 360 degrees: at 00:01:30.000 a gear with
 		// RPM 2 is at 1.5 × 2 × 360 = 1080 degrees, which Angle reduces modulo 360.
-		return (float)((t.Milliseconds + t.Seconds * 1000 + t.Minutes * 60000d + t.Hours * 3600000d) * (1d / 60000d) * g.RPM * 360);
+		return (float)(DayMs() * (1d / 60000d) * g.RPM * 360);
 	}
 
 	static void Angle(double expected, float z)
@@ -83,6 +88,33 @@
 		}
 	}
 
+	// Opens the layout menu, waits two frames for it, then runs the given steps and returns the output.
+	string Layout(params string[] steps)
+	{
+		return Run(new[] { "call MenuMain.ClickLayout", "frames 2" }.Concat(steps).ToArray());
+	}
+
+	// The clock container stands at (x, y) in world space, to three decimals.
+	static void At(float x, float y)
+	{
+		Assert.Equal(x, Container.position.x, 3);
+		Assert.Equal(y, Container.position.y, 3);
+	}
+
+	// The label read through T_OffsetX and the slider in the top slot at (0, 100) follow the
+	// orientation: Offset X in portrait, Offset Y in landscape.
+	static void TopSlot(MenuSettingsLayout m, bool portrait)
+	{
+		Assert.Equal(portrait ? "Offset X" : "Offset Y", m.T_OffsetX.text);
+		Assert.Equal(new Vector2(0f, 100f), (portrait ? m.RT_OffsetX : m.RT_OffsetY).anchoredPosition);
+	}
+
+	// The path of the saved file of the given name under Persistent.
+	string Saved(string name)
+	{
+		return Data + "/Persistent/" + name + ".binary";
+	}
+
 	[Fact]
 	public void EveryFrameTheClockPartsTakeTheSystemTimeAndShadowsFollow()
 	{
@@ -112,7 +144,7 @@
 		Start();
 		// A rotation slider value of 0.75 turns the clock container by 90 degrees, as
 		// LayoutAndSceneTests also checks.
-		Run("call MenuMain.ClickLayout", "frames 2", "call MenuSettingsLayout.ChangeRotation 0.75", "call MenuSettingsLayout.ClickApply", "frames 10");
+		Layout("call MenuSettingsLayout.ChangeRotation 0.75", "call MenuSettingsLayout.ClickApply", "frames 10");
 		ClockActual clock = ClockManager.Instance.ClockCurrent;
 
 		foreach (Gear g in clock.GetComponentsInChildren<Gear>())
@@ -179,34 +211,30 @@
 		Start();
 		MenuSettingsLayout m = SettingsManager_Layout.Instance.Menu;
 		// Offset X 0.8 and Offset Y 0.3 are changed but not applied before the turn.
-		Run("call MenuMain.ClickLayout", "frames 2", "call MenuSettingsLayout.ChangeOffsetX 0.8", "call MenuSettingsLayout.ChangeOffsetY 0.3");
+		Layout("call MenuSettingsLayout.ChangeOffsetX 0.8", "call MenuSettingsLayout.ChangeOffsetY 0.3");
 
 		Run("screen 1920 1080", "frames 40");
 
 		// In landscape the axes swap: x comes from Offset Y, (0.3 - 0.5) × 600 = -120, and y comes
 		// from Offset X, (0.8 - 0.5) × 1000 = 300, with the same scales portrait uses.
-		Assert.Equal(-120f, Container.position.x, 3);
-		Assert.Equal(300f, Container.position.y, 3);
+		At(-120f, 300f);
 		// The slider labelled through T_OffsetX now reads Offset Y, and the Y slider sits in the
 		// top slot at (0, 100).
-		Assert.Equal("Offset Y", m.T_OffsetX.text);
-		Assert.Equal(new Vector2(0f, 100f), m.RT_OffsetY.anchoredPosition);
+		TopSlot(m, false);
 		Run("call MenuSettingsLayout.ClickApply", "frames 5", "screen 1080 1920", "frames 40");
 		// Back in portrait after Apply, x = (0.8 - 0.5) × 600 = 180 and y = (0.3 - 0.5) × 1000 =
 		// -200.
-		Assert.Equal(180f, Container.position.x, 3);
-		Assert.Equal(-200f, Container.position.y, 3);
-		Assert.Equal("Offset X", m.T_OffsetX.text);
-		Assert.Equal(new Vector2(0f, 100f), m.RT_OffsetX.anchoredPosition);
+		At(180f, -200f);
+		TopSlot(m, true);
 
 		// Here the turn happens while the layout menu is open, and the sliders must swap just the
 		// same.
-		Run("call MenuMain.ClickLayout", "frames 2", "screen 1920 1080", "frames 3", "call MenuSettingsLayout.ClickApply", "frames 5");
-		Assert.Equal("Offset Y", m.T_OffsetX.text);
-		Assert.Equal(new Vector2(0f, 100f), m.RT_OffsetY.anchoredPosition);
-		// Reopening in portrait and turning back must again put the X slider in the top slot.
-		Run("call MenuMain.ClickLayout", "frames 2", "screen 1080 1920", "frames 40");
-		Assert.Equal(new Vector2(0f, 100f), m.RT_OffsetX.anchoredPosition);
+		Layout("screen 1920 1080", "frames 3", "call MenuSettingsLayout.ClickApply", "frames 5");
+		TopSlot(m, false);
+		// Reopening the menu and turning back to portrait must again put the X slider, labelled
+		// Offset X, in the top slot.
+		Layout("screen 1080 1920", "frames 40");
+		TopSlot(m, true);
 	}
 
 	[Fact]
@@ -242,18 +270,17 @@
 	{
 		Start();
 		// Both offsets change before Apply, so only Apply can have written them to the files.
-		Run("call MenuMain.ClickLayout", "frames 2", "call MenuSettingsLayout.ChangeOffsetX 0.8", "call MenuSettingsLayout.ChangeOffsetY 0.3");
+		Layout("call MenuSettingsLayout.ChangeOffsetX 0.8", "call MenuSettingsLayout.ChangeOffsetY 0.3");
 
 		Run("call MenuSettingsLayout.ClickApply", "frames 5");
 
 		// Apply writes the Clock, Layout and Scene files under Persistent and reports with an
 		// Android toast.
 		Assert.Contains("android: RequestToast(State Saved!)", Output);
-		Assert.All(new[] { "Clock", "Layout", "Scene" }, f => Assert.True(File.Exists(Data + "/Persistent/" + f + ".binary")));
+		Assert.All(new[] { "Clock", "Layout", "Scene" }, f => Assert.True(File.Exists(Saved(f))));
 		// A second start must restore the same 180 and -200 from the Layout file.
 		Start();
-		Assert.Equal(180f, Container.position.x, 3);
-		Assert.Equal(-200f, Container.position.y, 3);
+		At(180f, -200f);
 	}
 
 	[Fact]
@@ -264,11 +291,11 @@
 		// value that differs from its default.
 		ClockManager.Instance.ClockCurrent.Paint(new Color(1f, 0f, 0f));
 		SettingsManager_Scene.SetNewStockImage("Free/Beach", SettingsManager_Scene.RotationStrategy.CW0, SettingsManager_Scene.PlacementStrategy.Fit, SettingsManager_Scene.RotationStrategy.CW0, SettingsManager_Scene.PlacementStrategy.Fit);
-		Run("call MenuMain.ClickLayout", "frames 2", "call MenuSettingsLayout.ChangeRotation 0.75", "call MenuSettingsLayout.ClickApply", "frames 5");
+		Layout("call MenuSettingsLayout.ChangeRotation 0.75", "call MenuSettingsLayout.ClickApply", "frames 5");
 		// The Clock file gets unreadable text and the Scene file is removed, while the Layout file
 		// stays whole.
-		File.WriteAllText(Data + "/Persistent/Clock.binary", "not a clock");
-		File.Delete(Data + "/Persistent/Scene.binary");
+		File.WriteAllText(Saved("Clock"), "not a clock");
+		File.Delete(Saved("Scene"));
 
 		Start();
 
@@ -279,15 +306,15 @@
 		Assert.Equal(Resources.Load<GameObject>("Clocks/Classic").GetComponent<ClockActual>().color, clock.GetColor());
 		Assert.Equal(0.75f, SettingsManager_Layout.GetCurrentRotation());
 		Assert.False(SettingsManager_Scene.IsUsingImageForBackground());
-		File.WriteAllText(Data + "/Persistent/Layout.binary", "not a layout");
-		File.WriteAllText(Data + "/Persistent/Scene.binary", "not a scene");
+		File.WriteAllText(Saved("Layout"), "not a layout");
+		File.WriteAllText(Saved("Scene"), "not a scene");
 		// With the Layout file also broken, rotation returns to its default of 0.5 and the
 		// container to the origin.
 		Start();
 		Assert.Equal(0.5f, SettingsManager_Layout.GetCurrentRotation());
 		Assert.Equal(Vector3.zero, Container.position);
 		// Saving over the broken files afterwards must not print Save failed.
-		Assert.DoesNotContain("Save failed", Run("call MenuMain.ClickLayout", "frames 2", "call MenuSettingsLayout.ClickApply", "frames 5"));
+		Assert.DoesNotContain("Save failed", Layout("call MenuSettingsLayout.ClickApply", "frames 5"));
 	}
 
 	[Fact]
